When a booking's start or end hour matches the boundary found so far in SummarizeShifts, the minute comparison sits in nested conditions that fetch the same period again at every step. Make that tie handling short and readable, with identical resulting windows, so the rule is easy to check.

When an entry's start hour equals the running hour num, the present code settles the tie in an else block holding two nested ifs. It calls info.GetPeriod() up to three times, into info6, info7 and info8, only to compare and then copy one minute. The end side does the same with info12 and two further direct GetPeriod() calls. The rule is simply "same hour, better minute", but it is spread over several levels and throwaway locals, so it is hard to see that the two sides mirror each other apart from the direction of the comparison.

I fold each tie into one else-if that joins the hour equality and the minute comparison with &&, reading from fromTime on the start side and toTime on the end side. Both are already in scope and hold the entry's period. I considered a shared helper, but the start keeps the lower minute and the end the higher, so it would need a direction argument and would hide more than it saves. Turning everything into minutes since midnight would disturb the running variables for little gain. The branches that take over a new hour stay as they are.

Take a running start of 9:30 and an entry starting at 9:15. Today info6 gives hour 9, info7 gives 15, which is below 30, and num2 becomes 15; the new condition is true for the same values and also sets 15. With a running end of 17:30 and an entry ending at 17:00, the hours match but 0 is not above 30, so num4 stays 30 either way. The strict comparisons stay, and && still reads the minute only when the hours are equal.

The one difference is fewer GetPeriod() calls. It is probably a plain accessor, but I still have to check that it has no side effects. Tests should pin ties with a lower, equal and higher minute on both sides, since the timetable writer, the timeline and the schedule popup all take their window from this result.

@@ -93,18 +93,9 @@
                     TimeWindow info5 = info.GetPeriod();
                     num2 = info5.GetStartMinute();
                 }
-                else
+                else if ((fromTime.GetStartHour() == num) && (fromTime.GetStartMinute() < num2))
                 {
-                    TimeWindow info6 = info.GetPeriod();
-                    if (info6.GetStartHour() == num)
-                    {
-                        TimeWindow info7 = info.GetPeriod();
-                        if (info7.GetStartMinute() < num2)
-                        {
-                            TimeWindow info8 = info.GetPeriod();
-                            num2 = info8.GetStartMinute();
-                        }
-                    }
+                    num2 = fromTime.GetStartMinute();
                 }
                 TimeWindow toTime = info.GetPeriod();
                 // A period with IsStartDaySet true sets the end to 23:59 outright, whatever it
@@ -123,16 +114,9 @@
                         num3 = info11.GetEndHour();
                         num4 = info.GetPeriod().GetEndMinute();
                     }
-                    else
+                    else if ((toTime.GetEndHour() == num3) && (toTime.GetEndMinute() > num4))
                     {
-                        TimeWindow info12 = info.GetPeriod();
-                        if (info12.GetEndHour() == num3)
-                        {
-                            if (info.GetPeriod().GetEndMinute() > num4)
-                            {
-                                num4 = info.GetPeriod().GetEndMinute();
-                            }
-                        }
+                        num4 = toTime.GetEndMinute();
                     }
                 }
             }
